The text of the point labels and of the labels at fixed axis bounds on the two-axis graph is always black. Callers can choose the graph's background, so on a dark one these labels become hard or impossible to read, and the form offers no way to change them. Let the host choose one text color for both groups of labels. It should work whether it is chosen before or after the graph is drawn, with labels already on display following along. Hosts that choose nothing must keep black, and labels the form does not style itself must stay untouched.

The form writes text in two places with a color of its own. When it styles a point label it makes the label background transparent and sets the text to Color.Black, and when it builds a custom axis label it does the same: black text on a transparent background. Both are literals, so nothing the host passes in can influence them.

The transparent background is what turns this into a real gap. The text has no plate of its own behind it, so its legibility depends entirely on what the graph is drawn over. I know that the drawing code hands the form a background and a pane setting from its model, so the surface under the labels is the caller's choice while the text on it is not. With a near-black background, black text simply disappears.

I want a single public property, LabelTextColor, that both places read. Two separate properties would be possible, but the two literals are the same today and the reason to change them is the same surface behind them. One value keeps the point labels and the bound labels consistent, and a host that adapts to a dark theme has one thing to set. If somebody later needs them to differ, a second property can be added without breaking this one.

The form is a UserControl, so it already has ForeColor, and reusing that is tempting. I decide against it because ForeColor is ambient: it follows the parent and normally resolves to the system control text color. Every existing host would then get whatever its parent window uses in place of black. A property of its own with an initial value of Color.Black leaves those hosts exactly where they are. Adding a parameter to the drawing methods is also unattractive, since existing calls would have to be considered and the color would have to be repeated on each call.

Timing matters. If the property were only read while labels are created, a host that switches theme after drawing would see old black labels until it redraws everything, and a mixture of colors if it appended more series in between. So the setter also recolors what is already there. For the axes this is simple: I walk the custom labels of both axes and set their TextColor. CustomAxisLabelAdd clears those collections when it starts, so the form already treats their content as its own.

The point series need more care. Not every series necessarily gets its label styled by the form; some probably carry label settings from the conversion step, and repainting every series in the chart would overwrite those. I therefore remember the series whose labels the form styles, in a small list filled at the point where the text color is assigned. Only those are recolored. Guessing from the label's visibility or from its current color would be weaker, because a converted label could happen to match either test.

That list has to shrink when series leave the chart, otherwise it would hold on to discarded Series objects and keep recoloring them for as long as the form lives. The loop that removes each collected series from the chart is the right spot: the same item is taken out of the list there. I remove it item by item and do not empty the whole list, so that a series which stays in the chart also stays tracked. Removing an item that was never tracked does nothing, so unstyled series need no special case.

Take a bound label for the value 40 with 0 decimals. Today it reads "40" and is black whatever the host wants. With LabelTextColor set to Color.White first, the same call yields "40" in white, at the same position and with the same transparent background. A point label with the text "Sample" likewise goes from black to white. If the host draws first and then assigns Color.White, both labels start black and turn white on assignment. If it assigns nothing, both remain black.

Assigning the value the property already has returns early, since there is nothing to repaint. Because the property is public on a control, the designer will pick it up, so I give it a DefaultValue of Black; that keeps the designer from writing the default into host forms. The ComponentModel attribute should need no new import, as IContainer is already used unqualified here. The automatic tick labels are not part of this: the property's summary says which labels it governs.

Tests should pin down the default first: a fresh form reports Color.Black and both label kinds come out black. Then the color set before drawing, and the color set after drawing, should each give the new color on a styled point label and on a manual bound label. Another case should keep a series without form-styled labels next to a styled one and check that its label color survives the assignment. Last, clearing the lines, changing the color and drawing again should show the new color on the fresh series.

@@ -64,6 +64,14 @@
 
 		private IContainer components;
 
+		/// <summary>
+		/// Series whose labels are styled by DrawPointSeries. Kept so that a later color change
+		/// reaches them without touching labels styled by the converter.
+		/// </summary>
+		private readonly List<Series> _styledLabelSeries = new List<Series>();
+
+		private Color _labelTextColor = Color.Black;
+
 		public ChartControl GraphFormChartControl
 		{
 			get { return _chartControl; }
@@ -122,6 +130,26 @@
 		public HtPane Pane
 		{
 			get { return _pane; }
+		}
+
+		/// <summary>
+		/// Text color of the point labels styled by this form and of the labels at manual axis
+		/// bounds. Labels already on the chart are recolored when the value changes.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color LabelTextColor
+		{
+			get { return _labelTextColor; }
+			set
+			{
+				if (_labelTextColor == value)
+				{
+					return;
+				}
+
+				_labelTextColor = value;
+				ApplyLabelTextColor();
+			}
 		}
 
 		public TwoAxisGraphForm()
@@ -352,6 +380,8 @@
 			foreach (Series item in list)
 			{
 				_chartControl.Series.Remove(item);
+				// Does nothing for a series whose labels were not styled here.
+				_styledLabelSeries.Remove(item);
 			}
 		}
 
@@ -375,7 +405,8 @@
 					series.Label.LineLength = 5;
 					series.Label.Border.Visibility = DefaultBoolean.False;
 					series.Label.BackColor = Color.Transparent;
-					series.Label.TextColor = Color.Black;
+					series.Label.TextColor = _labelTextColor;
+					_styledLabelSeries.Add(series);
 					// The label text becomes the DevExpress text pattern, so any placeholders in
 					// it are filled per point.
 					series.Label.TextPattern = pointSeries.DataLabel.Label.Text;
@@ -384,6 +415,27 @@
 
 				// Series are appended after the placeholder in list order.
 				_chartControl.Series.Add(series);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current label text color to the labels already on the chart.
+		/// </summary>
+		private void ApplyLabelTextColor()
+		{
+			foreach (Series series in _styledLabelSeries)
+			{
+				series.Label.TextColor = _labelTextColor;
+			}
+
+			foreach (CustomAxisLabel label in _diagramChartControl.AxisX.CustomLabels)
+			{
+				label.TextColor = _labelTextColor;
+			}
+
+			foreach (CustomAxisLabel label in _diagramChartControl.AxisY.CustomLabels)
+			{
+				label.TextColor = _labelTextColor;
 			}
 		}
 
@@ -434,7 +486,7 @@
 				val.ToString("F" + dec.ToString()),
 				val)
 				{
-					TextColor = Color.Black,
+					TextColor = _labelTextColor,
 					BackColor = Color.Transparent
 				});
 		}
